On the welcome page, clicking Next starts a network login check, and the wait for its result is unreliable. The result can be acted on before its outcome is stored, so a successful login may still open the login page. Another Next click during the wait starts a second check. If the check cannot be started, the page stays busy, and leaving mid-check does not reliably end the wait. Each Next should give one check and one correct page change. A check that fails to start should show an error and lead to the login page.

OnWizardNext starts a wait that three other pieces of code have to finish. It enables resultTimer, clears _resultReceived and _loginOk, sets two wait cursors, hooks WWAsyncResultEvent and calls CheckNWLogin. The event handler records the outcome, and resultTimer_Tick polls _resultReceived and then opens "IPSettings" or "Login". The idea is sound, but the wait has no single place where it ends, and the handler publishes its result in the wrong order.

The order is the worst part. The handler sets _resultReceived to true first and only afterwards looks at e.Result to set _loginOk. The name of the event and the polling timer suggest that the handler probably runs on a thread other than the UI thread. If so, a tick can fall between the two assignments. Take e.Result equal to true: after the first assignment _resultReceived is true while _loginOk is still false from OnWizardNext. A tick at that moment takes the else branch and opens "Login", although the printer accepted the credentials.

With the new order the same input cannot go wrong. The handler stores _loginOk = true first and sets _resultReceived last, so a tick sees either no result yet or a result whose outcome is already in place. Order in the source is not enough across threads, so I also make _resultReceived volatile. A volatile write cannot be moved ahead of the earlier write to _loginOk, and the volatile read in the tick comes before the read of _loginOk. That is why only one of the two fields needs the modifier.

The handler also resets this.Cursor and Wizard.Cursor before it records anything. Windows Forms controls should only be touched from the UI thread, and an exception from either assignment would leave _resultReceived false, so the timer would poll for a result that has been lost. I move the cursor reset to the UI side, where the tick runs. The cursor then returns to normal at the next tick instead of at the instant of the event, which is a small delay the user is unlikely to notice.

The second gap is a repeated Next. OnWizardNext returns null and the page stays up, so nothing in the method stops another click from running it again. Two clicks give two CheckNWLogin calls. The first result moves the wizard on and unhooks this page, while the second answer still arrives at the device. If the login page listens to the same event, which is probable but has to be checked, it could take that answer for its own. The second click also clears _resultReceived, so a result that has arrived but has not yet been polled is thrown away.

I use resultTimer.Enabled as the sign that a check is pending. It becomes true when the wait starts and false when the wait ends, so a separate boolean would only be a second copy that could drift. When it is true, OnWizardNext returns null at once, which keeps the page in place just as the first click does. Greying out the Next button would be the more visible alternative, but I would then have to restore it on every exit, and the guard is needed in any case for calls that reach the method by another route.

That guard makes it important that a failed start never leaves the timer running. Today the timer and the wait cursors are switched on at the top, before the event hookup and the progress manager code. If something there throws, the page is left waiting for nothing, and with the guard every later Next would be silently ignored. I therefore start the timer and set the cursors only after that setup, immediately before CheckNWLogin. An exception in the setup still escapes as it does now, but it leaves no wait behind.

CheckNWLogin itself can throw as well, and then probably no result event follows. I catch that exception, show its message in a message box, and record a failed result by setting _loginOk to false and then _resultReceived to true. The next tick takes the normal failure path and opens "Login", which is what the opening comment of OnWizardNext promises when the automatic login fails. Calling GotoPage directly from the catch block would work too, but it would add a second navigation path. The flags are set only after the message box closes, because a modal dialog keeps processing timer messages and the page would otherwise change behind it.

Leaving the page is the remaining exit. OnKillActive skips TaskCleanup on its first call because of _firstTime, so a check that is pending at that moment keeps its timer and its subscription. A later result would then make the hidden page call GotoPage. I put the end of the wait into one method, StopLoginCheck, and call it from OnKillActive before the _firstTime test and from the tick. I leave _firstTime alone, since it governs the progress manager cleanup, which is a separate question.

StopLoginCheck does nothing when the timer is not enabled. The tick calls it before GotoPage, which probably leads to OnKillActive on this page, and the second call then returns immediately. It does not reset _loginOk, because the tick reads that field right after the call. If validation in OnKillActive refuses the page change, the wait has still ended and Next can start a new check. I assume that the wizard calls OnKillActive only when a page is being left, and that should be confirmed.

Two limits remain. The wait still has no timeout of its own, so a printer that never answers keeps the page busy. I do not know whether CheckNWLogin reports a timeout as a failed result, and a guessed limit could turn a slow success into a failure. Also, the handler looks only at e.Result, so a late answer to an abandoned check could be taken for the answer to a new one.

A test should use a fake device that raises the event on demand. A true result must lead to "IPSettings" and a false one to "Login", each with exactly one page change and both cursors back to default. Two Next calls before the result must produce one CheckNWLogin call. A CheckNWLogin that throws must end on "Login", and a result raised after the first OnKillActive must cause no page change.

@@ -45,10 +45,12 @@
 
     private System.Windows.Forms.Timer resultTimer;
     /// <summary>
-    /// Written by the async result handler and read by resultTimer_Tick; OnWizardNext clears both
-    /// before each login check so an earlier result cannot trigger navigation.
-    /// </summary>
-    private bool _resultReceived = false;
+    /// Written by the async result handler, or by OnWizardNext when a check cannot be started, and
+    /// read by resultTimer_Tick; OnWizardNext clears both before each login check so an earlier
+    /// result cannot trigger navigation. _resultReceived is volatile and always set after
+    /// _loginOk, because the handler may run on another thread.
+    /// </summary>
+    private volatile bool _resultReceived = false;
     private bool _loginOk = false;
 
     /// <summary>
@@ -285,6 +287,10 @@
 
     protected override bool OnKillActive()
     {
+      // A check that is still pending must not navigate once the page has been left; this applies
+      // to the first call as well, which skips TaskCleanup.
+      StopLoginCheck();
+
       if (_firstTime == true)
       {
         _firstTime = false;
@@ -404,18 +410,12 @@
       //can tailor the wizard and it's flow for both network types
       //if we fail, we'll go to the login page for the user to manually log in
 
+      // The timer runs only while a login check is waiting for its result, so another Next click
+      // must not start a second check.
+      if (resultTimer.Enabled == true)
+        return null;
+
       Globals.LastPage = this.Name;
-
-      //startup result validator
-      resultTimer.Enabled = true;
-      _resultReceived = false;
-      _loginOk = false;
-
-      //animate the cursor, kewl!
-      this.Cursor = Cursors.WaitCursor;
-      // Both cursors return to default only in the result handler, so they stay busy until the
-      // printer answers.
-      Wizard.Cursor = Cursors.WaitCursor;
       
       #region Added Code
       //hookup event for result handler and...
@@ -439,8 +439,31 @@
         }
       }
 
-      // get login status here and auto jump to next page
-      Globals.gobjDevice.CheckNWLogin(Globals.Username, Globals.Password);
+      //startup result validator
+      _resultReceived = false;
+      _loginOk = false;
+      resultTimer.Enabled = true;
+
+      //animate the cursor, kewl!
+      // Both cursors return to default in StopLoginCheck, when the wait ends.
+      this.Cursor = Cursors.WaitCursor;
+      Wizard.Cursor = Cursors.WaitCursor;
+
+      try
+      {
+        // get login status here and auto jump to next page
+        Globals.gobjDevice.CheckNWLogin(Globals.Username, Globals.Password);
+      }
+      catch(Exception ex)
+      {
+        MessageBox.Show(this, "Error (" + ex.Message + ") when checking the network login.", "Error");
+
+        // Count a check that could not be started as a failed login, so that resultTimer_Tick
+        // opens the login page. Set only after the message box closes, as the timer keeps
+        // ticking while it is open.
+        _loginOk = false;
+        _resultReceived = true;
+      }
 			#endregion
       
       // return a null string cause we don't want the base to yank the page
@@ -448,6 +471,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Ends the wait started by OnWizardNext and does nothing when no check is pending. _loginOk is
+    /// kept, because resultTimer_Tick reads it afterwards. Call it on the UI thread only.
+    /// </summary>
+    private void StopLoginCheck()
+    {
+      if (resultTimer.Enabled == false)
+        return;
+
+      resultTimer.Enabled = false;
+      _resultReceived = false;
+
+      this.Cursor = Cursors.Default;
+      Wizard.Cursor = Cursors.Default;
+
+      //remove async handler
+      Globals.gobjDevice.WWAsyncResultEvent -= new AsyncResultEventHandler(gobjDevice_WWAsyncResultEvent);
+    }
+
     private void m_titleLabel_Click(object sender, System.EventArgs e)
     {
     
@@ -464,21 +506,11 @@
     /// </summary>
     private void gobjDevice_WWAsyncResultEvent(object sender, AsyncResultEventArgs e)
     {
-      this.Cursor = Cursors.Default;
-      Wizard.Cursor = Cursors.Default;
-
-      //got result flag
+      // make note of result
+      _loginOk = (e.Result == true);
+
+      //got result flag, set last so the timer never sees it before the outcome is stored
       _resultReceived = true;
-
-      // make note of result
-      if(e.Result == true)
-      {
-        _loginOk = true;
-      }
-      else
-      {
-        _loginOk = false;
-      }
     }
 
     private void pm_QuitPresentation(object sender, PresentationEventArgs e)
@@ -513,11 +545,7 @@
     {
       if (_resultReceived == true)
       {
-        resultTimer.Enabled = false;
-        _resultReceived = false;
-
-        //remove async handler
-        Globals.gobjDevice.WWAsyncResultEvent -= new AsyncResultEventHandler(gobjDevice_WWAsyncResultEvent);
+        StopLoginCheck();
                       
         // check result
         if (_loginOk == true)
